Configuring an inspector today takes one separate call per setting, and the caller has to remember the right calls and their pairing. For example, the thickness and clearance checks need a flag together with a value. Face accessibility directions must be flattened by hand into a double array of x, y, z triples. There is no way to describe a configuration once, reuse it for several files, or pass it around. I want to gather any subset of the settings into one object and apply it in one step, either right after creation or as part of construction. Settings left unset must keep the native defaults.

The Inspector class wraps one native handle. According to its header comment, every setter, Perform, GetResults and DumpImage forward that handle unchanged. Each setting has its own thin method. SetReleaseDocument, SetAutoOrient, SetMaxHoleRadius, SetInspectionStrategy and the rest each make exactly one P/Invoke call. That makes the class a faithful mirror of the native API. It also means there is no managed notion of "a configuration". Preparing an inspection is a sequence of imperative calls against a live handle, so it can only be assembled once the file has already been opened with Inspector_Create.

In practice this has real costs. A caller who inspects many files with the same settings has to repeat the same dozen calls for every Inspector, or write a helper of their own. Nothing lets a settings set exist before the handle does, so it cannot be built from user input, stored, or handed to another component. A few settings are also awkward. SetThicknessCheck and SetClearanceCheck take the flag and the value in one call, and the doc comment on SetThicknessCheck already warns that turning the check off still passes a value. SetFaceAccessibilityDirs wants a flat double[]. Its own doc comment spells out that two directions become six doubles and that the size sent is the count of values, not of directions. Callers have to follow that layout by hand.

What I want is a plain managed object that holds any subset of the settings, plus one operation that pushes it onto an inspector. I will nest it inside Inspector as InspectionOptions, next to InspectionStrategy. Both describe how an inspection is configured, and nesting keeps the new public name scoped to the class it configures. Every property that maps to a single setter is nullable: bool?, double?, InspectionStrategy?, or a reference-typed string for OutputFilename. Null means "not chosen", and the option is then not sent at all. This matters because I do not know the native defaults. Sending false or 0.0 for something the caller never touched could change behaviour, for example by forcing a zero max hole radius.

The thickness and clearance checks follow the shape of their setters. ThicknessCheck is a bool? and MinThickness is a plain double. When ThicknessCheck has a value, both go out together through SetThicknessCheck. When it is null, neither goes out, even if MinThickness was set. Clearance works the same way. I considered making the value nullable too and sending it only when present, but the native call has no form that takes only one of the two. A half-specified pair would need an invented default, and the existing setter already forces the caller to choose both.

For face accessibility directions the options object keeps a private List<double> and offers AddFaceAccessibilityDir(x, y, z). Every direction therefore enters as a whole triple, and the list length is always a multiple of three, which is the layout SetFaceAccessibilityDirs expects. ClearFaceAccessibilityDirs empties it. GetFaceAccessibilityDirs returns a ToArray copy, so a caller holding the array cannot change the options behind their back. List<double> needs System.Collections.Generic, so that using joins System and System.Runtime.InteropServices at the top of the file.

Apply(InspectionOptions) sits right after Perform. It walks the options and, for each one that has a value, calls the existing public setter instead of the extern directly. That keeps one path per setting. The enum-to-int cast in SetInspectionStrategy and the AllocHGlobal/FreeHGlobal handling in SetFaceAccessibilityDirs stay where they are and are not duplicated. Apply sends the directions only when at least one was added, and it sends them before the face accessibility check flag, so the directions are in place when the check is switched on. If no directions were added, SetFaceAccessibilityDirs is not called. An empty call would allocate a zero-byte block and would probably clear whatever directions the native side holds by default.

I also add a constructor overload taking a filename and an InspectionOptions. I could chain it with this(filename) and then call Apply, but that creates the native handle before the null check inside Apply runs. Instead the overload checks options itself, throws ArgumentNullException for null, and only then calls Inspector_Create and Apply. With a null argument no handle is ever created. The finalizer may still run on the partly built object, but Dispose sees _inspectorPtr at zero and returns early, as its comment describes. Apply checks for null too, because it is public and can be called on its own.

The existing one-argument constructor, all the setters and GetResults keep their signatures. InspectFileResult takes an Inspector by ref and calls GetResults on it, and that path does not change. Creating an inspector by filename alone and configuring it call by call still works exactly as before. The options route is an addition, not a replacement, so callers migrate only if they want to.

An example shows the difference. Today a caller who wants auto orientation, a thickness check at 1.5, and directions (0,0,1) and (1,0,0) writes three calls: SetAutoOrient(true), SetThicknessCheck(true, 1.5), and SetFaceAccessibilityDirs with the array {0,0,1,1,0,0}. They must get the flattening and the order of components right themselves. With the new lines they set AutoOrient = true, ThicknessCheck = true and MinThickness = 1.5, call AddFaceAccessibilityDir(0, 0, 1) and AddFaceAccessibilityDir(1, 0, 0), and hand the object to the constructor. Apply then makes those same three setter calls, with the six values and a size of 6. Every other setting is null, so nothing else reaches the native side.

A second example is about reuse. One InspectionOptions with only Strategy = Milling and ComputeVolumes = true can be passed to several Inspector instances. Each of them receives SetComputeVolumes(true) and SetInspectionStrategy(Milling), which the setter turns into 2. Nothing else is sent. Before, that sharing only existed as copied code at each creation site.

Apply can also be called more than once on the same inspector, for example a base options object first and then a second one that overrides a couple of values. Later calls win because each one simply forwards its non-null entries. I say so in the doc comment, so nobody expects Apply to reset unspecified settings to defaults. It does not, and it cannot without knowing those defaults.

Some small comment updates keep the documentation honest. The header gains a sentence saying that an options object can gather settings and that Apply or the new constructor forwards them through the same setters. The SetFaceAccessibilityDirs doc notes that directions added through the options object always arrive in whole triples. The SetThicknessCheck doc notes that the options object sends MinThickness only when ThicknessCheck is set. None of the existing comments become false.

Tests should pin down several things. A fresh InspectionOptions applied to an inspector sends nothing. Each nullable property, once set, produces exactly one call with that value. MinThickness without ThicknessCheck produces no thickness call. Two added directions come back from GetFaceAccessibilityDirs as six values in insertion order, and changing the returned array leaves the options unchanged. Passing null to either Apply or the new constructor throws ArgumentNullException, and the constructor case must not create a native handle. The one-argument constructor path, followed by GetResults as InspectFileResult uses it, should behave as it does now.

@@ -5,9 +5,12 @@
  * call finds zero and returns early instead of deleting again. Setters, Perform, GetResults and
  * DumpImage all forward the current handle unchanged. InspectFileResult borrows the pointer
  * returned by GetResults and keeps this object referenced, so the finalizer cannot delete the
- * inspector while that result is still in use.
+ * inspector while that result is still in use. An InspectionOptions object can gather any subset
+ * of the settings beforehand; Apply, or the constructor that takes options, forwards the chosen
+ * ones through the same setters in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace asiCnc
@@ -19,6 +22,62 @@
         /// of members must match what the native side expects.
         /// </summary>
         public enum InspectionStrategy { Default, Lathing, Milling }
+
+        /// <summary>
+        /// Collects any subset of the inspector settings so they can be applied in one step through
+        /// Apply or the constructor that takes options. A property left at null is not sent, so the
+        /// native default for that setting stays in force.
+        /// </summary>
+        public class InspectionOptions
+        {
+            // Kept flat in the layout SetFaceAccessibilityDirs expects, always in whole triples.
+            private readonly List<double> _faceAccessibilityDirs = new List<double>();
+
+            public bool? ReleaseDocument { get; set; }
+            public bool? UpdateDocument { get; set; }
+            public string OutputFilename { get; set; }
+            public bool? ComputeVolumes { get; set; }
+            public bool? AutoOrient { get; set; }
+            public bool? SharpCornerContours { get; set; }
+            public double? MaxHoleRadius { get; set; }
+            public double? MaxBlendRadius { get; set; }
+            public InspectionStrategy? Strategy { get; set; }
+            public bool? FaceAccessibilityCheck { get; set; }
+            public bool? EdgeAccessibilityCheck { get; set; }
+
+            /// <summary>
+            /// When set, it is sent together with MinThickness; MinThickness alone is never sent.
+            /// </summary>
+            public bool? ThicknessCheck { get; set; }
+            public double MinThickness { get; set; }
+
+            /// <summary>
+            /// When set, it is sent together with MinClearance; MinClearance alone is never sent.
+            /// </summary>
+            public bool? ClearanceCheck { get; set; }
+            public double MinClearance { get; set; }
+
+            public void AddFaceAccessibilityDir(double x, double y, double z)
+            {
+                _faceAccessibilityDirs.Add(x);
+                _faceAccessibilityDirs.Add(y);
+                _faceAccessibilityDirs.Add(z);
+            }
+
+            public void ClearFaceAccessibilityDirs()
+            {
+                _faceAccessibilityDirs.Clear();
+            }
+
+            /// <summary>
+            /// Returns a copy of the components, three per direction in the order they were added,
+            /// so changing the array does not change the options.
+            /// </summary>
+            public double[] GetFaceAccessibilityDirs()
+            {
+                return _faceAccessibilityDirs.ToArray();
+            }
+        }
         
         /// <summary>
         /// Zero means either that creation returned no handle or that the object has been disposed;
@@ -98,6 +157,20 @@
         public Inspector(string filename)
         {
             _inspectorPtr = Inspector_Create(filename);
+        }
+
+        /// <summary>
+        /// Creates the inspector and applies options straight away. Options is checked before the
+        /// native handle is created, so a null argument does not create one.
+        /// </summary>
+        public Inspector(string filename, InspectionOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            _inspectorPtr = Inspector_Create(filename);
+            Apply(options);
         }
 
         /// <summary>
@@ -132,6 +205,77 @@
         }
 
         /// <summary>
+        /// Forwards every setting that options carries through the matching setter. Settings left
+        /// at null are not sent and keep whatever the inspector has now, so Apply can be called
+        /// again before Perform to override a few settings.
+        /// </summary>
+        public void Apply(InspectionOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            if (options.ReleaseDocument.HasValue)
+            {
+                SetReleaseDocument(options.ReleaseDocument.Value);
+            }
+            if (options.UpdateDocument.HasValue)
+            {
+                SetUpdateDocument(options.UpdateDocument.Value);
+            }
+            if (options.OutputFilename != null)
+            {
+                SetOutputFilename(options.OutputFilename);
+            }
+            if (options.ComputeVolumes.HasValue)
+            {
+                SetComputeVolumes(options.ComputeVolumes.Value);
+            }
+            if (options.MaxHoleRadius.HasValue)
+            {
+                SetMaxHoleRadius(options.MaxHoleRadius.Value);
+            }
+            if (options.MaxBlendRadius.HasValue)
+            {
+                SetMaxBlendRadius(options.MaxBlendRadius.Value);
+            }
+            if (options.AutoOrient.HasValue)
+            {
+                SetAutoOrient(options.AutoOrient.Value);
+            }
+            if (options.Strategy.HasValue)
+            {
+                SetInspectionStrategy(options.Strategy.Value);
+            }
+            // Directions go out before the check flag so they are in place when the check is on.
+            double[] dirs = options.GetFaceAccessibilityDirs();
+            if (dirs.Length > 0)
+            {
+                SetFaceAccessibilityDirs(dirs);
+            }
+            if (options.FaceAccessibilityCheck.HasValue)
+            {
+                SetFaceAccessibilityCheck(options.FaceAccessibilityCheck.Value);
+            }
+            if (options.EdgeAccessibilityCheck.HasValue)
+            {
+                SetEdgeAccessibilityCheck(options.EdgeAccessibilityCheck.Value);
+            }
+            if (options.ThicknessCheck.HasValue)
+            {
+                SetThicknessCheck(options.ThicknessCheck.Value, options.MinThickness);
+            }
+            if (options.ClearanceCheck.HasValue)
+            {
+                SetClearanceCheck(options.ClearanceCheck.Value, options.MinClearance);
+            }
+            if (options.SharpCornerContours.HasValue)
+            {
+                SetSharpCornerContours(options.SharpCornerContours.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the native pointer as is; InspectFileResult wraps it and relies on this
         /// Inspector staying alive and undisposed.
         /// </summary>
@@ -203,7 +347,8 @@
         /// <summary>
         /// The values are copied to unmanaged memory for the duration of the call. For example, two
         /// directions (0,0,1) and (1,0,0) give six doubles in 48 bytes, and size is passed as 6,
-        /// the count of values rather than of directions.
+        /// the count of values rather than of directions. Directions collected in InspectionOptions
+        /// always arrive here in whole triples.
         /// </summary>
         public void SetFaceAccessibilityDirs(double[] components)
         {
@@ -228,7 +373,8 @@
 
         /// <summary>
         /// The minimum thickness is sent together with the on flag in a single call, so turning the
-        /// check off still passes a value.
+        /// check off still passes a value. InspectionOptions sends its MinThickness only when its
+        /// ThicknessCheck is set.
         /// </summary>
         public void SetThicknessCheck(bool on, double minThickness)
         {
